Swipe throws only respond to touch input. On desktop and in the editor there is no finger, so the only way to throw is holding W, which always throws straight. There is no way to try an angled throw or the swipe line without a touch device. A left mouse press, drag and release should act like a swipe, with the same thresholds, the same angle calculation and the same drag hand-off. A real finger must keep priority, and touch devices must not register each swipe twice. It should be possible to turn mouse swipes off per ball.

All of the swipe logic sits inside `if (Input.touchCount > 0)` and reads `Input.touches[0]`. `touch.phase` drives the switch. `touch.position` feeds the running difference, `SetupTouch`, both upward-sign checks, `WorkOutAngle` and the swipe line's `EndPoint`. With no touch, the only input left in `Update` is the W key. It calls `ThrowBall` and then `ThrowAngle(0.0f)`, so it can only throw straight. The angled path and the anchoring rule tied to `_minThrowAmount` cannot be reached from a mouse at all.

I want the switch to stop depending on where the input comes from. The switch only needs two things: a phase and a screen position. `Input.mousePosition` uses the same pixel space as `touch.position`, with the origin at the bottom left. So I can feed mouse input into the same switch without scaling anything. `WorkOutAngle` would give the same angles for the same pixel travel.

One option is to move the whole switch into a new method and call it twice, once for touch and once for mouse. That moves about sixty lines of mixed-indentation code, and it would be easy to change behaviour by accident. I would rather leave the switch where it is and put a small reader in front of it. I'll call it `ReadPointer`. It returns false when there is nothing to handle this frame. Otherwise it fills in a `TouchPhase` and a `Vector2`. The switch then uses `phase` and `position` wherever it now uses `touch.phase` and `touch.position`. Every rule inside the cases stays as it is: re-anchoring below the threshold, setting `DisableDrag` to true past it when `_lockYWhenAboveBall` is off, latching `_canThrow` on `CanMove`, and the `> _minThrowAmount` plus sign check on release.

Reusing `TouchPhase` for the mouse is deliberate. The cases already match on it, and it keeps Began, Moved, Stationary and Ended meaning what they mean for a finger. The reader maps the mouse like this. `GetMouseButtonDown(0)` becomes Began, and the press is recorded as one we own. While the button stays held, the phase is Moved if the position differs from last frame's and Stationary if not, which is how a touch reports it. `GetMouseButtonUp(0)` becomes Ended. I keep the last mouse position in a field so the Moved/Stationary decision matches a finger's.

A finger has to win. The touch branch of the reader runs first whenever `touchCount > 0` and returns the first touch unchanged, so touch devices behave exactly as before. There is a catch, though. Unity by default also turns touches into simulated mouse events. If the reader handled the mouse on those frames too, one swipe would be processed twice. Gating the mouse on `touchCount == 0` handles most of this. The simulated button-down arrives on the same frame as the touch's Began, when `touchCount` is above zero, so the mouse branch never sees it. I also only treat a release as Ended if the press went through the mouse branch, which I track with `_mouseHeld`. A stray simulated button-up after a touch therefore cannot become a second Ended with a stale anchor. When a finger arrives during a mouse press, the touch branch clears `_mouseHeld`. The mouse press is dropped and the finger takes over.

Pausing is another edge case. `Update` returns early when `GameState.instance.IsPaused` is set or controls are disabled, so a release during a pause is never seen. If I only waited for `GetMouseButtonUp`, `_mouseHeld` would stay set until the next mouse release or touch. If I treated "button no longer held" as a release, unpausing would throw a ball from a press the player may have forgotten about. For touch, a missed Ended is simply never handled. The mouse should match that. So when `_mouseHeld` is set, the button is not down and there was no up event this frame, I drop the press quietly and return false.

I also want a public switch, `_allowMouseSwipes`, defaulting to true. A scene that wants W as its only desktop input can turn mouse swipes off. Because the default is true, the place that adds the component by calling `AddComponent<BaseSwipeControl>()` and setting `_swipeLinePrefab` gets mouse swipes without any change. That setup only assigns the prefab, so nothing it relies on moves. If the switch is turned off during a press, the reader clears `_mouseHeld` so the press does not come back when it is turned on again.

Here is a concrete case. A mouse press at (200,100) moves to (240,140) in one frame and is released there. Today `touchCount` is 0, so nothing happens and no throw is possible. With the change, Began anchors at (200,100) and sets `DisableDrag` to false. On the Moved frame the difference is 40, which is not below 15, and the sign is 1 with Y unlocked, so `DisableDrag` becomes true. If `CanMove` is true, `_canThrow` is latched. On Ended, 40 > 15 with sign 1, so `WorkOutAngle` gives atan2(-40,-40) = -135, then +180 = 45. The ball is thrown at 45 degrees and the swipe line ends there, exactly as a finger would do it.

A slow drag behaves as it does for a finger, too. Take a press at y = 100 that moves to y = 110 on the next frame. The difference is 10, which is below 15, so the anchor moves to 110 and `SetupTouch` restarts the swipe line. This is the same re-anchoring the Moved case does for touches. I don't change it, because it is what separates a deliberate flick from a slow drag.

There is one dependency I can't settle from here. `_canThrow` is only latched when `BaseBallDragging.CanMove` is true during a Moved frame. If that component works out `CanMove` from touches alone, mouse swipes would never be allowed to throw. That still has to be checked, although it is probably driven by game state rather than by input.

The header comment at the top describes the first touch as the only source, so it needs to mention the mouse press. The comment on clearing the anchor talks about the next touch carrying the old anchor. That now applies to the next touch or mouse press, so I reword it. The comment that explains `differenceInThrow` as measured from the last anchor is still correct.

Some behaviour stays as it is on purpose. The W key still uses `GetKey`. `TouchPhase.Canceled` and Stationary still do nothing. The `_canThrow` latch and the rule that the anchor is only cleared when a throw was possible are unchanged. These are separate concerns and don't belong in this change.

A test should pin down several things. A mouse press, a jump of at least the threshold upward, and a release should throw at the angle from `WorkOutAngle`. A sub-threshold mouse move should re-anchor. A release after a pause should not throw. A finger that arrives during a mouse press should take over and clear `_mouseHeld`. With simulated mouse events switched on, one touch swipe should produce one `ThrowBall`, not two. With `_allowMouseSwipes` off, mouse input should do nothing.

@@ -1,6 +1,7 @@
 /*
- * Turns the first touch into a throw. Touching down sets the start point and the swipe line. While
- * moving, the start keeps following the finger until it has risen at least _minThrowAmount pixels.
+ * Turns the first touch into a throw, or a left mouse press when no finger is down. Touching down
+ * sets the start point and the swipe line. While moving, the start keeps following the finger (or
+ * mouse) until it has risen at least _minThrowAmount pixels.
  * On release, a long enough upward swipe made while the ball could move throws it at an angle
  * taken from the start and end points. Holding W throws straight while the current page is
  * visible. The DisableDrag flag on the shared BaseBallDragging is switched so that a throw swipe
@@ -35,6 +36,19 @@
 
     private bool _canThrow;
 
+    /// <summary>
+    /// Lets a left mouse press and drag act as a swipe when no finger is on the screen, so angled
+    /// throws work on desktop and in the editor. A finger always takes priority.
+    /// </summary>
+    public bool _allowMouseSwipes = true;
+
+    /// <summary>
+    /// Set only for a press that began through the mouse path, so simulated mouse events from
+    /// touches are never handled a second time.
+    /// </summary>
+    private bool _mouseHeld;
+    private Vector2 _lastMousePosition;
+
     void Awake()
     {
         // Created once and reused for every swipe.
@@ -71,21 +85,23 @@
             _bowlingBallSplineController.ThrowAngle(0.0f);
         }
 
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.touches[0];
-		
+        TouchPhase phase;
+        Vector2 position;
+
+        // A finger takes priority; the left mouse button stands in for it when no finger is down.
+        if (ReadPointer(out phase, out position))
+        {
 		 	// Measured from the last anchor, so a positive value means the finger moved up the
 		 	// screen.
-		 	float differenceInThrow = touch.position.y - _startTouchPosition.y;
-
-            switch (touch.phase)
+		 	float differenceInThrow = position.y - _startTouchPosition.y;
+
+            switch (phase)
             {
                 case TouchPhase.Began:
 				
                     GetComponent<BaseBallDragging>().DisableDrag = false;
 
-                    SetupTouch(touch.position);
+                    SetupTouch(position);
 
                     break;
                 case TouchPhase.Moved:
@@ -94,9 +110,9 @@
 				// 100 moving to y = 110 (10 < 15) re-anchors at 110.
 				if(differenceInThrow < _minThrowAmount)
 				{
-					SetupTouch(touch.position);
+					SetupTouch(position);
 				}
-				else if(Mathf.Sign(touch.position.y - _startTouchPosition.y) == _throwDownLane && !GetComponent<BaseBallDragging>()._lockYWhenAboveBall)
+				else if(Mathf.Sign(position.y - _startTouchPosition.y) == _throwDownLane && !GetComponent<BaseBallDragging>()._lockYWhenAboveBall)
 				{
 					// Past the threshold going up, with Y unlocked, dragging is switched off so
 					// the gesture acts as a throw.
@@ -120,18 +136,18 @@
                         {
                             // For example, a start of (200,100) and an end of (200,140) gives 40 >
                             // 15 with sign 1, so the ball is thrown.
-                            if (Mathf.Sign(touch.position.y - _startTouchPosition.y) == _throwDownLane)
+                            if (Mathf.Sign(position.y - _startTouchPosition.y) == _throwDownLane)
                             {
-                                double angle = WorkOutAngle(_startTouchPosition, touch.position);
+                                double angle = WorkOutAngle(_startTouchPosition, position);
 
                                 _ballController.ThrowBall();
                                 _bowlingBallSplineController.ThrowAngle((float)angle);
-                                _swipeLine.GetComponent<SwipeLine>().EndPoint(touch.position, (float)angle);
+                                _swipeLine.GetComponent<SwipeLine>().EndPoint(position, (float)angle);
                             }
                         }
 
                         // Cleared only when a throw was possible; otherwise the old anchor carries
-                        // into the next touch.
+                        // into the next touch or mouse press.
                         _startTouchPosition = Vector2.zero;
                         _canThrow = false;
 					}
@@ -155,6 +171,62 @@
 
 
         return angle;
+    }
+
+    /// <summary>
+    /// Reads the first touch, or the left mouse button when no finger is down, as one pointer in
+    /// screen pixels. Returns false when there is nothing to handle this frame.
+    /// </summary>
+    private bool ReadPointer(out TouchPhase phase, out Vector2 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            // A finger always wins, and any mouse press in progress is dropped.
+            Touch touch = Input.touches[0];
+            _mouseHeld = false;
+            phase = touch.phase;
+            position = touch.position;
+            return true;
+        }
+
+        phase = TouchPhase.Stationary;
+        position = Input.mousePosition;
+
+        if (!_allowMouseSwipes)
+        {
+            _mouseHeld = false;
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            _mouseHeld = true;
+            _lastMousePosition = position;
+            phase = TouchPhase.Began;
+            return true;
+        }
+
+        if (!_mouseHeld)
+            return false;
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            _mouseHeld = false;
+            phase = TouchPhase.Ended;
+            return true;
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            // The release was missed, such as during a pause. Like a missed touch end, it is
+            // dropped rather than turned into a throw.
+            _mouseHeld = false;
+            return false;
+        }
+
+        phase = position != _lastMousePosition ? TouchPhase.Moved : TouchPhase.Stationary;
+        _lastMousePosition = position;
+        return true;
     }
 
     private void SetupTouch(Vector2 touchPosition)
